The request body stream gives its reader no way to tell how far it has got. Asking for Position or Length always raises NotSupportedException, so code that consumes a large upload cannot show progress, and cannot tell a complete body from one that stopped early. Reading Position should give the number of bytes handed out so far, and Length should give the body size that the request declares in its Content-Length header. If that header is missing or is not a plain number, Length should still raise NotSupportedException. Setting Position must stay refused.

The stream serves a request body in two stages: the header comment says that Read() takes the preloaded bytes first and then pulls the rest with ReadEntityBody. Read() ends by returning fromPreloaded + fromBody, and that sum is not kept anywhere. The getters for Length and Position do nothing but throw NotSupportedException. A consumer who wants progress therefore has to count bytes itself and find the declared size through the request.

There is already a private field called position, but it cannot answer the question. Its comment describes it as an index into the preloaded bytes, with -1 meaning that none remain. It covers only the first stage, and it falls back to -1 just when the longer part of a large upload begins. I need a separate running total, and I call it delivered so that the two are not confused. I make it a long because Position is a long and a total over many reads should not be bound by the range of an int.

I considered new properties with more descriptive names. The program constructs this object and casts it straight to System.IO.Stream before converting it further, so a member that exists only on this class would be out of reach from there. Position and Length belong to Stream itself and already have the right meaning. Giving them real answers is the smallest way to make the information available to whoever holds the stream.

The total grows in one place, at the end of Read(), by the same number that the caller gets back. If I counted preloaded bytes as they were copied, a failure while fetching the rest would leave Position ahead of anything a caller had received. Counting at the return avoids that. I add only positive results, so a zero at the end of the body, or a negative result should the worker ever give one, does not move Position.

For Length I read the Content-Length header from the worker rather than use the ContentLength property of the request. That property is an int and, as far as I know, gives 0 when the header is absent, which would make an unknown size look like an empty body. The header text lets me keep the two apart. I parse it with NumberStyles.None and the invariant culture, so only plain digits are accepted. A missing header, "abc" and "-5" all end in the same NotSupportedException as today, which is the honest answer for a chunked request.

Take a request that declares 150 bytes, 100 of them preloaded, read with a count of 60. The first Read() returns 60. Today Position and Length both throw at that point; afterwards they give 60 and 150. If the second call also returns 60, made of 40 preloaded bytes and 20 from the worker, Position gives 120. If the client disconnects there and the next Read() returns 0, Position stays at 120 against a Length of 150, and the consumer can see that 30 bytes never came.

The visible difference for callers is that two getters which always threw now usually return. Code that relies on catching that exception would take another path; I think that is unlikely, but the class that wraps this stream should be checked for it. The setter of Position keeps throwing, and nothing I add makes the stream seekable. The header comment claims that every length and position member throws, so it has to be reworded.

Tests should use a stub worker with some preloaded bytes and a remainder. They should pin Position at 0 before the first read, equal to the sum of the returned counts after each one, and unchanged after a read that returns 0 or throws. For Length they should cover a plain number, "0", a missing header and a malformed one, and confirm that assigning Position still raises NotSupportedException.

@@ -2,7 +2,10 @@
  * Exposes an ASP.NET request body as a read-only, forward-only Stream. The constructor reads
  * HttpRequest's non-public _wr field by reflection to reach the HttpWorkerRequest and takes its
  * preloaded body. Read() serves the preloaded bytes first and then pulls the rest with
- * ReadEntityBody. Every seek, length, position, write and flush member throws
+ * ReadEntityBody. Position reports the number of bytes handed out so far and Length the size that
+ * the request declares in its Content-Length header, so a reader can follow its progress or notice
+ * a body that ended early. Length throws NotSupportedException when no usable size is declared.
+ * Setting Position or the length, and every seek, write and flush member, throws
  * NotSupportedException.
  */
 using System;
@@ -18,6 +21,11 @@
 		/// preloaded.
 		/// </summary>
 		private int position=-1;
+		/// <summary>
+		/// Total number of bytes that Read() has returned, from the preloaded bytes and from the
+		/// worker together. Unlike position it never goes back, and it is what Position reports.
+		/// </summary>
+		private long delivered = 0;
 
 		public OOb(System.Web.HttpRequest request) : base()
 		{
@@ -74,7 +82,13 @@
 				}
 			}
 
-			return fromPreloaded + fromBody;
+			// Counted only here, from what the caller is given, so a call that throws leaves
+			// Position as it was.
+			int total = fromPreloaded + fromBody;
+			if(total > 0) {
+				delivered += total;
+			}
+			return total;
 		}
 
 		public override bool CanRead {
@@ -99,15 +113,29 @@
 			throw (new NotSupportedException());
 		}
 
+		/// <summary>
+		/// The body size declared in the Content-Length header. For example, a header of "150"
+		/// gives 150 before, during and after reading. A missing header, as in a chunked request,
+		/// or one that is not made of digits only leaves the size unknown, and this throws.
+		/// </summary>
 		public override long Length {
 			get {
-				throw (new NotSupportedException());
+				string declared = worker.GetKnownRequestHeader(System.Web.HttpWorkerRequest.HeaderContentLength);
+				long length;
+
+				if(!long.TryParse(declared, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out length)) {
+					throw (new NotSupportedException());
+				}
+				return length;
 			}
 		}
 
+		/// <summary>
+		/// The number of bytes read so far. It can be read but not set.
+		/// </summary>
 		public override long Position {
 			get {
-				throw (new NotSupportedException());
+				return delivered;
 			}
 			set {
 				throw (new NotSupportedException());
